The six editable text fields on the vessel attribute lookup wrapper (VlkId, LookupCode, Name, Description, Param1 and Setting) each carry their own full copy of the same write rule: ignore the value when nothing is wrapped, store and flag dirty only on a real difference, and notify in either case. The explanation of that rule is split between two of the copies, so the other four give no hint that it is deliberate. Please have the rule stated and explained in one place that all six fields follow. Nothing should change for callers or bound views.

Every one of the six setters does the same three things today. It checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, and stores the value and calls AddConditionalIsDirty when they differ. After that comparison, and still inside the null check, it raises PropertyChanged for its own name. The only thing that varies from one setter to the next is the field, and that name is typed three times in each body.

The copies agree with each other at the moment, so there is no wrong result to mend. The weakness is in how the rule is kept. Somebody who changes one copy, for instance by moving the RaisePropertyChanged call inside the comparison because it looks misplaced, leaves one field behaving differently from the other five. Nothing in the code would point that out, and the symptom would be a bound box that sometimes fails to refresh.

The comments make this more likely. The note that object.Equals compares strings by value, and that null and an empty string count as different, stands only in the VlkId setter. The note that the notification is raised on every assignment, changed or not, stands only in the LookupCode setter. A reader who opens Name, Description, Param1 or Setting finds the same unusual order with no reason beside it, and may well take it for an oversight.

There is also a small slip waiting to happen in the layout. In all six bodies the store and the AddConditionalIsDirty call share one line, so the second statement is easy to miss when scanning. A seventh field made by copying a block needs three names changed, and missing the one in the comparison would compile quietly, because these fields are all strings. I want the parts that can go wrong to be written once, and the parts that vary to sit side by side.

So I move the rule into one private method, SetEntityValue, and let each setter call it. The method takes the property expression used for the notification, a delegate that reads the field, a delegate that stores it, and the new value. Each setter then says only which field it is about. The null check, the comparison, the dirty flag and the notification live in the method, together with both explanations.

I consider passing the current value instead of a read delegate, which would make the call shorter. The trouble is that the argument would be evaluated before the method has had a chance to look at Entity, so writing this.Entity.Name there would throw when nothing is wrapped. Reading through the property's own getter could avoid that, but it would make the setter depend on how the getter treats a missing entity. A delegate that runs only after the null check keeps the whole decision in one place.

Another route is reflection: derive the entity's field from the property expression, since the names match. That would leave a single lambda at each call, but it turns a compile-time link into a runtime lookup by name. Renaming a member on the entity would then break at run time rather than in the build. Two short lambdas per field are a fair price for keeping the compiler involved. A ref parameter is no option either, because a property of the entity cannot be passed by reference.

Order matters and I keep it. The value is stored first, then AddConditionalIsDirty is called, then PropertyChanged is raised, so a handler that reads the wrapper on notification still meets the new value with the dirty call already made. The method takes Entity into a local once and works on that. The present bodies read the property again for each step, but all within one uninterrupted setter, so the same object is compared and written.

Take a wrapper whose entity has Name equal to "Office". Assigning "Office" again under the present lines finds object.Equals true, skips the store and the dirty call, and raises PropertyChanged for Name. Under the new lines the read delegate returns "Office", the comparison gives the same answer, and the method goes straight to RaisePropertyChanged with the expression for Name. Assigning "Ship" stores it, calls AddConditionalIsDirty once and notifies once, both before and after.

Now take Description holding null and assign an empty string. Present and new lines both treat the two as different, so the empty string is stored and the dirty call is made. I am tempted by string.IsNullOrEmpty here, since a text box can easily turn null into an empty string, but that would change when a wrapper counts as edited, which is not what is wanted. With no entity at all, assigning "Ship" to any field does nothing in either form: the method returns before either delegate runs and no notification is raised.

The method's signature uses string types throughout rather than a type parameter. All six fields are strings, and a generic version would only add noise to the calls. The property argument has to be an Expression of a Func rather than a plain delegate, because the name is read out of it. RaisePropertyChanged is probably generic over the property type and so accepts the stored expression just as it accepts the lambda written in place; the build confirms that. System and System.Linq.Expressions must be imported too, which I still have to check.

The cost hardly moves. The expression for the notification is already built on every assignment that has an entity behind it, and that stays so. It is now also built when there is no entity, just before the method returns, which is a little waste on a path that does nothing useful anyway. The read and store lambdas capture nothing, so they need not be allocated afresh on each call. None of this matters for values that people edit or pick by hand.

Outside code sees no difference. The hazard action screens build these wrappers from an entity and a navigation context, then compare and copy VlkId when a responsibility is selected; they need the property to keep its name, its type and its value, and it does. The method is private, so nothing new is offered to other classes. Only the bodies of the setters move, and the public shape of the six properties is as it was.

A test should run the same cases over all six fields, since the point is that they agree. For each one: a different value reaches the entity, marks the wrapper dirty and raises PropertyChanged under that field's name; an equal value raises it without marking dirty; null against an empty string counts as a change; and a wrapper without an entity raises nothing. Checking the name and the entity field together is worthwhile, because a call that pairs the wrong lambda with the wrong expression is the one mistake the new form still allows. How dirtiness is observed depends on AddConditionalIsDirty, which probably has conditions of its own, so the test should use a wrapper that has started marking dirty.

@@ -29,16 +29,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    // object.Equals compares strings by value, so reassigning equal text does not
-                    // mark the wrapper dirty. Null and an empty string still count as different.
-                    if (!object.Equals(this.Entity.VlkId, value))
-                    {
-                        this.Entity.VlkId = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VlkId);
-                }
+                this.SetEntityValue(() => VlkId, entity => entity.VlkId,
+                    (entity, text) => entity.VlkId = text, value);
             }
         }
 
@@ -50,16 +42,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.LookupCode, value))
-                    {
-                        this.Entity.LookupCode = value; this.AddConditionalIsDirty();
-                    }
-                    // Raised on every assignment while an entity exists, changed or not, so bound
-                    // views refresh even on a redundant set.
-                    this.RaisePropertyChanged(() => LookupCode);
-                }
+                this.SetEntityValue(() => LookupCode, entity => entity.LookupCode,
+                    (entity, text) => entity.LookupCode = text, value);
             }
         }
 
@@ -71,14 +55,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Name, value))
-                    {
-                        this.Entity.Name = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => Name);
-                }
+                this.SetEntityValue(() => Name, entity => entity.Name,
+                    (entity, text) => entity.Name = text, value);
             }
         }
 
@@ -90,14 +68,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Description, value))
-                    {
-                        this.Entity.Description = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => Description);
-                }
+                this.SetEntityValue(() => Description, entity => entity.Description,
+                    (entity, text) => entity.Description = text, value);
             }
         }
 
@@ -109,14 +81,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Param1, value))
-                    {
-                        this.Entity.Param1 = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => Param1);
-                }
+                this.SetEntityValue(() => Param1, entity => entity.Param1,
+                    (entity, text) => entity.Param1 = text, value);
             }
         }
 
@@ -128,15 +94,43 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Setting, value))
-                    {
-                        this.Entity.Setting = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => Setting);
-                }
+                this.SetEntityValue(() => Setting, entity => entity.Setting,
+                    (entity, text) => entity.Setting = text, value);
             }
+        }
+
+        /// <summary>
+        /// The one write rule behind every entity-backed property above. With no entity wrapped the
+        /// value is discarded and nothing is raised. Otherwise the value is stored and the wrapper
+        /// flagged dirty only when it differs, and PropertyChanged is raised in either case.
+        /// </summary>
+        /// <param name="property">The wrapper property to name in PropertyChanged.</param>
+        /// <param name="read">Reads the matching field from the entity.</param>
+        /// <param name="store">Writes the matching field to the entity.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void SetEntityValue(
+            Expression<Func<String>> property,
+            Func<VesselAttributeLookupResponse, String> read,
+            Action<VesselAttributeLookupResponse, String> store,
+            String value)
+        {
+            VesselAttributeLookupResponse entity = this.Entity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares strings by value, so reassigning equal text does not
+            // mark the wrapper dirty. Null and an empty string still count as different.
+            if (!object.Equals(read(entity), value))
+            {
+                store(entity, value);
+                this.AddConditionalIsDirty();
+            }
+
+            // Raised on every assignment while an entity exists, changed or not, so bound
+            // views refresh even on a redundant set.
+            this.RaisePropertyChanged(property);
         }
 
         /// <summary>
